Each script-facing object is kept for the life of the application object, so a second script on the same thread gets the FTP client, zip client and mail message the first one used, along with whatever state they hold. The host needs a way to give the next script fresh ones without tearing down the application or losing its other objects. Nothing should change for hosts that don't ask for this.

The class comment states the present rule: every script-facing object is built on first use and kept for the life of the app. The logger property shows the form, a `??=` on a private field, so once the field is filled nothing in that form replaces it. That suits constants or a logger. It suits the FTP client, the zip client and the mail message less well, because these probably collect settings, an open connection, or recipients and attachments as a script works with them. `VbaApp` keeps its `IdeAppImpl` in a readonly field, so a later script on the same thread is handed the same three instances.

I want an explicit operation that the host calls between scripts. Building a new object on every property read would be wrong: a script that sets a subject in one statement and sends in the next would then be talking to two different messages. Replacing the whole application object would also give clean clients, but it would throw away everything else and probably force a reconnect. I limit the reset to the three objects that act as working tools. Globals stay, since scripts may well use them on purpose to pass values along, and the comment on the new method says that every other script object is kept.

Take the mail message. Today a first script reads it and gets instance A, and a second script reads it and gets A again. With `ResetScriptClients` called in between, the second read finds a null field and builds instance B. Without that call the second read still returns A, so existing hosts get what they get today. `VbaApp` reads these objects through the properties each time, so it picks up B without being changed. It does still need a call to the new method at whatever point it considers a script finished; that is a separate step.

The old instances may hold resources, so I dispose any that implement `IDisposable`. Whether each of the three does still has to be checked, so I hold them as `object` and test at run time, which compiles and behaves correctly either way. An object that was never used is null in the array and is skipped, so a reset before any script has run does nothing and builds nothing. I clear all three fields before disposing anything: if one `Dispose` throws, the exception reaches the host and the objects after it in the array are left undisposed, but the next script still cannot receive a half-closed client. A script that holds on to an old reference past the reset may find it disposed, and the method comment warns about that.

The class comment needs its exception stated, because the lifetime it promises no longer holds for these three. A test should pin down that two reads without a reset return the same instance, that a reset between them gives a different one for each of the three, that the logger instance survives, and that resetting twice in a row is harmless.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The scripting host's application object. VbaApp gets one per thread and forwards to it; it
     /// makes the base class's Initialize, Connect, Disconnect and Dispose callable, and holds the
-    /// script-facing objects, each built on first use and kept for the life of the app.
+    /// script-facing objects, each built on first use and kept for the life of the app. Only the
+    /// FTP client, the zip client and the mail message can be given up earlier, by
+    /// ResetScriptClients.
     /// </summary>
     internal class IdeAppImpl : IdeAppExt
     {
@@ -51,6 +53,30 @@
         /// </summary>
         public VbaLogger VbaLogger => _VbaLogger ??= new VbaLogger(null);
 
+        /// <summary>
+        /// Gives up the FTP client, the zip client and the mail message, so that the next script
+        /// starts with new ones. Every other script object is kept. Call it between scripts: a
+        /// reference still held to one of the three may be disposed afterwards.
+        /// </summary>
+        public void ResetScriptClients()
+        {
+            object[] used = { _VbaFtpClient, _VbaZipClient, _VbaMailMessage };
+
+            // Cleared first, so that a failing Dispose cannot leave an old object in place.
+            _VbaFtpClient = null;
+            _VbaZipClient = null;
+            _VbaMailMessage = null;
+
+            foreach (object item in used)
+            {
+                // Objects that were never used are null here and are skipped.
+                if (item is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
         #endregion
 
         #region Connect/Disconnect
